The live-sample code works out 32-bit values from register pairs by hand in nine places. Two use multiplication and the others a shift, each with its own casts and brackets. A swapped word or a lost cast in any of them would show a wrong but believable reading. The rule for combining a pair should be stated only once, with every displayed value staying exactly as it is.

Many of the unit's values are wider than one register, so the sample code keeps putting a high and a low word together. DaysText does it with a shift for its seconds, and row[31] does the same for the energy figure. Each battery does it five more times for its log values. row[28] and row[29] do the same sum as a multiplication by 65536. That makes nine copies of one rule in two notations, and the reader has to check each one to see that they agree.

The details are easy to get wrong. The cast to long has to come before the shift, because an int shifted left by 16 overflows once the high word reaches 32768. The brackets matter too, since + binds tighter than << in C#. The expressions also name the high register first, while DaysText takes the low one first, so neighbouring lines list the same kind of pair in opposite orders. I want one small static function, JoinRegisters, that takes Low and High in the order DaysText already uses and returns a long. Each of the nine places then only says which registers it wants.

I considered passing the register array and the index of the low word, since the two words always sit next to each other here. That would shorten the calls a little, but DaysText takes two plain values, and changing its parameters could affect other parts of this partial class, which I would have to check first. Taking two values leaves that signature alone and lets DaysText use the same function internally. The scaling by 8, 4 or 10 stays at each assignment, because it belongs to the individual quantity and not to the pairing.

The results should be identical. With g[60] = 5 and g[61] = 1, row[28] is 65541 today through the multiplication, and the shift gives 65541 as well. With g[34] = 0 and g[35] = 1, the joined value is 65536 both before and after, and dividing by 10.0 makes it 6553.6 kWh. The result type matters as well: row[28] and row[29] receive a long now and still will, so whatever type the table columns have, they are handed the same kind of value. The divisions by 8.0, 4.0 and (double)readings remain floating-point, so no fraction is lost before formatting.

The zero check on readings has to stay ahead of the division, so that a battery with no readings still shows "0". A pair of 1000 over 8 must still give 125. The comment above row[28] describes the multiplication, so it needs rewording to say which register of the pair holds the low word. A test should pin the join itself with a zero high word, with a high word of 1, and with both words at 65535, which must give 4294967295 and not a negative number. That last case is the one that catches a missing cast.

@@ -39,13 +39,22 @@
             return Texts.FirstOrDefault(text => text.StartsWith(Code + ": ")) ?? Conversions.ToString(Code);
         }
 
+        /// <summary>
+        /// Joins two 16-bit registers into one 32-bit value, with High as the upper 16 bits. The
+        /// cast comes before the shift, so a High of 32768 or more does not turn negative.
+        /// </summary>
+        private static long JoinRegisters(int Low, int High)
+        {
+            return ((long)High << 16) + Low;
+        }
+
         // A count of seconds held in two registers, shown as DD:HH:MM:SS.
         private static string DaysText(int Low, int High)
         {
             // High is taken as the upper 16 bits. High=1 and Low=0 give 65536 s, which is 18 h 12
             // min 16 s, shown as "00:18:12:16". Days above 99 print with three digits, because
             // "00" only sets a minimum width.
-            var time = new TimeSpan(TimeSpan.TicksPerSecond * (((long)High << 16) + Low));
+            var time = new TimeSpan(TimeSpan.TicksPerSecond * JoinRegisters(Low, High));
             return time.Days.ToString("00") + ":" + time.Hours.ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
@@ -241,12 +250,12 @@
             row[25] = TemperatureText(g[45]);
             row[26] = GetFaultText(Conversions.ToString(g[23]));
             row[27] = Strings.FormatNumber(g[67] / 64.57, 1);
-            // Two 16-bit registers are joined high*65536+low; g[61]=1 and g[60]=5 give 65541.
-            row[28] = (long)g[61] * 65536 + g[60];
-            row[29] = (long)g[63] * 65536 + g[62];
+            // The low word is in the first register of a pair; g[60]=5 and g[61]=1 give 65541.
+            row[28] = JoinRegisters(g[60], g[61]);
+            row[29] = JoinRegisters(g[62], g[63]);
             row[30] = DaysText(g[32], g[33]);
             // The joined value is in tenths of a kWh, so 12345 shows as "1234.5 kWh".
-            row[31] = Conversions.ToString((((long)g[35] << 16) + g[34]) / 10.0) + " kWh";
+            row[31] = Conversions.ToString(JoinRegisters(g[34], g[35]) / 10.0) + " kWh";
             row[32] = Strings.FormatNumber(b[12] / 2.0, 1);
             row[33] = Strings.FormatNumber(b[13] / 2.0, 1);
             row[34] = Strings.FormatNumber(b[10] / 10.0, 1);
@@ -271,14 +280,14 @@
                 row[column + 5] = Strings.FormatNumber(Module1.MeasureIndex == 0 ? b[register + 7] / 2.0 : b[register + 7] * 0.9 + 32.0, 0);
                 // In each 32-bit log value, the high word sits at the odd index and the low word
                 // at the even one before it.
-                row[column + 6] = Strings.FormatNumber(((long)l[log + 7] << 16) + l[log + 6], 0);
-                row[column + 7] = Strings.FormatNumber((((long)l[log + 9] << 16) + l[log + 8]) / 8.0, 0);
+                row[column + 6] = Strings.FormatNumber(JoinRegisters(l[log + 6], l[log + 7]), 0);
+                row[column + 7] = Strings.FormatNumber(JoinRegisters(l[log + 8], l[log + 9]) / 8.0, 0);
                 row[column + 8] = DaysText(l[log + 18], l[log + 19]);
-                row[column + 9] = Strings.FormatNumber((((long)l[log + 21] << 16) + l[log + 20]) / 4.0, 0);
-                long readings = ((long)l[log + 47] << 16) + l[log + 46];
+                row[column + 9] = Strings.FormatNumber(JoinRegisters(l[log + 20], l[log + 21]) / 4.0, 0);
+                long readings = JoinRegisters(l[log + 46], l[log + 47]);
                 // The value is the pair at 44/45 divided by the pair at 46/47, so 1000 over 8
                 // shows "125". A zero divisor gives "0" instead of dividing.
-                row[column + 10] = readings == 0 ? "0" : Strings.FormatNumber((((long)l[log + 45] << 16) + l[log + 44]) / (double)readings, 0);
+                row[column + 10] = readings == 0 ? "0" : Strings.FormatNumber(JoinRegisters(l[log + 44], l[log + 45]) / (double)readings, 0);
             }
             row[86] = Strings.FormatNumber(g[81] / 25.46, 1);
             row[87] = Strings.FormatNumber(g[82] / 18.24, 0);
